When the character select screen is set up wrong, it either fails with a bare NullReferenceException or IndexOutOfRangeException, or it quietly shows no selection. Nothing says which slot or object is at fault. This happens with a slot that has no Player child, an Animator missing, too few sprites, a tagged object without the slot component, duplicate IDs in a row, or a saved choice that matches no slot. The slots should report these cases in the Unity console, naming the slot, row and ID. Every existing behaviour, exception and saved value must stay exactly as it is today.

Each slot's Start gathers every object tagged CharacterSlot into the shared static array and picks out its own child tagged Player. It then dereferences that child straight away: `playerChild.GetComponent<Animator>().speed = 0f`. If the child is missing, or has no Animator, the result is a NullReferenceException. The existing comment admits the first case, but the console shows only a stack trace into Start. In a scene with a dozen identical slots, that does not say which object is broken. The same goes for `sprites[1]`, which is indexed whenever the slot turns out to be the saved choice. A slot with fewer than two sprites fails only when it happens to be selected, so the fault can stay hidden for a long time.

TapDown has three more quiet traps. The loop condition calls `GetComponent<characterSlot>().row` on every tagged object. One object that carries the tag but not the component makes every tap in both rows throw. Inside the loop, the body reaches into each row member's `playerChild`. A row member without a Player child therefore breaks taps on its neighbours, and the error points at the tapped slot rather than the faulty one. The audio line has the same shape: `GetComponent<AudioSource>().Play()` throws when sound is on and no AudioSource is attached.

Two mistakes raise no exception at all, and they are probably the more confusing ones. If two slots in one row share an ID, both pass the saved-choice test in Start and both start lifted and animated. If the saved `row1active` or `row2active` matches no slot in its row, nothing lights up. The statics still take the stale value, and the start and retry buttons pass it to the Animator's `characterID` integer. Neither case leaves any trace.

I want diagnostics, not repairs. The task is explicit that behaviour and exceptions stay as they are, so I will not turn any of these into an early return. Each check logs first and then lets the original line run. A missing Player child, for example, gets a `Debug.LogError` naming the slot, and then the Animator line still throws exactly as before. I am rewording the comment above that line so it stops implying the null is silent. Guarding with a return would be the obvious alternative, but it would leave a half-initialised slot that TapDown later trips over in a more confusing way. It would also change what callers and any tests observe.

To keep messages consistent I am adding one private helper, `DescribeSlot`. It yields the object name, the PlayerPrefs key of the slot's row (`row1active` for `row == false`, `row2active` otherwise) and its `ID`. Using the key names rather than "first" and "second" ties the message to what is actually stored. Every log passes a context object, the slot's `gameObject` or the faulty object itself, so a click in the console highlights it in the hierarchy.

In Start, right after the tag search, I walk `characterSlots` once. Any tagged object without the component gets an error. It says that tapping in either row will fail on it, which is what the TapDown condition does. Any other slot in the same row with the same ID gets a warning. Every slot runs this walk, so a missing component is reported once per slot and a duplicate pair is reported from both sides. That repetition is tolerable for a setup mistake, and it shows the scale of the problem. After the child search come the Player child check, the Animator check (only when the child exists, so it does not mask the first error) and a check that `sprites` holds at least two entries.

The saved-choice check needs care, because every slot in a row would otherwise print the same warning. A second helper, `ReportMissingSavedChoice`, runs after the statics are read. It scans the array for slots in this row, remembers the first one it meets and returns as soon as any slot's ID equals the saved value. If none matches, only the slot that is first in its row logs. `FindGameObjectsWithTag` probably returns the same order to every slot during scene start, so one warning per row is the expected result. Destroyed entries and objects without the component are skipped, matching the way TapDown's loop tests `characterSlots[i]` for truth.

In TapDown I add three things. Before `Play()` there is an error if sound is enabled and no AudioSource exists. In each row branch there is a `Debug.Log` of the selection change, read from the static before it is overwritten and printed only when the value really changes. Inside each loop body there is an error when that row member's `playerChild` is null, naming the member as well as the tapped slot. The change log is the one informational message. It is useful when chasing which character ID ends up in the Animator, and it stays quiet when the player taps the already selected slot.

Take a row-one slot with `ID` 2 whose `sprites` array has one entry, with `row1active` saved as 2. Today Start reaches `sprites[1]` and throws IndexOutOfRangeException with nothing else in the console. With the new lines, the console first shows an error naming the object, `row1active, ID 2`, needing two sprites but having 1. The same exception then follows. Now take a second row with IDs 0 through 3 and `row2active` saved as 5. Today nothing in that row is lifted, `row2active` becomes 5 and nothing is logged. Afterwards, exactly one warning states that the saved `row2active` is 5 and no slot in that row has that ID.

A third case is a routine tap. The saved `row1active` is 0 and the player taps the row-one slot with ID 3. Today the selection moves silently. Afterwards one log reads that `row1active` changes from 0 to 3, followed by the slot description. Tapping the same slot again logs nothing, because the static already equals 3. Stored PlayerPrefs keys and values, sprite swaps, the 0.1 lift and the Animator speeds are all untouched. So are the statics that the start and retry buttons read.

Tests can pin this down with Unity's log assertions. One should expect the error for a slot built without a Player child and the warning for a mismatched saved choice. They should also assert that only one warning appears per row, and that a correctly built scene runs Start and a tap with no error or warning logged. The existing check on `playerChildPos` should still hold, since the resting position is stored before any lift, exactly as before.

@@ -45,6 +45,18 @@
 	public virtual void Start()
 	{
 		characterSlots = GameObject.FindGameObjectsWithTag("CharacterSlot");
+		for (int i = 0; i < characterSlots.Length; i++)
+		{
+			characterSlot other = characterSlots[i].GetComponent<characterSlot>();
+			if (other == null)
+			{
+				Debug.LogError("Object '" + characterSlots[i].name + "' is tagged CharacterSlot but has no characterSlot component; tapping a slot in either row will fail on it.", characterSlots[i]);
+			}
+			else if (other != this && other.row == row && other.ID == ID)
+			{
+				Debug.LogWarning(DescribeSlot() + " shares its ID with '" + other.gameObject.name + "'; both start out selected when that ID is the saved choice.", gameObject);
+			}
+		}
 		foreach (Transform target in transform)
 		{
 			if (target.gameObject.tag == "Player")
@@ -52,7 +64,20 @@
 				playerChild = target.gameObject;
 			}
 		}
-		// Needs a child tagged Player; without one, playerChild stays null here.
+		// Needs a child tagged Player; without one, playerChild stays null here. The error names the
+		// slot, and the line after the checks still throws as before.
+		if (playerChild == null)
+		{
+			Debug.LogError(DescribeSlot() + " has no child tagged Player; it cannot show or change a selection.", gameObject);
+		}
+		else if (playerChild.GetComponent<Animator>() == null)
+		{
+			Debug.LogError(DescribeSlot() + " has a Player child '" + playerChild.name + "' without an Animator.", playerChild);
+		}
+		if (sprites == null || sprites.Length < 2)
+		{
+			Debug.LogError(DescribeSlot() + " needs two sprites (unselected, selected) but has " + (sprites == null ? 0 : sprites.Length) + ".", gameObject);
+		}
 		playerChild.GetComponent<Animator>().speed = 0f;
 		playerChildPos = playerChild.transform.position;
 		if (!row && PlayerPrefs.GetInt("row1active") == ID)
@@ -69,16 +94,25 @@
 		}
 		row1active = PlayerPrefs.GetInt("row1active");
 		row2active = PlayerPrefs.GetInt("row2active");
+		ReportMissingSavedChoice();
 	}
 
 	public virtual void TapDown()
 	{
 		if (soundCorner.enableSound)
 		{
+			if (GetComponent<AudioSource>() == null)
+			{
+				Debug.LogError(DescribeSlot() + " has sound enabled but no AudioSource.", gameObject);
+			}
 			GetComponent<AudioSource>().Play();
 		}
 		if (!row)
 		{
+			if (row1active != ID)
+			{
+				Debug.Log("row1active changes from " + row1active + " to " + ID + " (" + DescribeSlot() + ").", gameObject);
+			}
 			row1active = ID;
 			PlayerPrefs.SetInt("row1active", ID);
 			for (int i = 0; i < characterSlots.Length; i++)
@@ -87,6 +121,10 @@
 				// slot's sprites[0], not its own.
 				if (characterSlots[i] && !characterSlots[i].GetComponent<characterSlot>().row)
 				{
+					if (characterSlots[i].GetComponent<characterSlot>().playerChild == null)
+					{
+						Debug.LogError(characterSlots[i].GetComponent<characterSlot>().DescribeSlot() + " has no Player child to reset while " + DescribeSlot() + " is selected.", characterSlots[i]);
+					}
 					characterSlots[i].GetComponent<SpriteRenderer>().sprite = sprites[0];
 					characterSlots[i].GetComponent<characterSlot>().playerChild.GetComponent<Animator>().speed = 0f;
 					characterSlots[i].GetComponent<characterSlot>().playerChild.transform.position = characterSlots[i].GetComponent<characterSlot>().playerChildPos;
@@ -98,12 +136,20 @@
 		}
 		else
 		{
+			if (row2active != ID)
+			{
+				Debug.Log("row2active changes from " + row2active + " to " + ID + " (" + DescribeSlot() + ").", gameObject);
+			}
 			row2active = ID;
 			PlayerPrefs.SetInt("row2active", ID);
 			for (int i = 0; i < characterSlots.Length; i++)
 			{
 				if (characterSlots[i] && characterSlots[i].GetComponent<characterSlot>().row)
 				{
+					if (characterSlots[i].GetComponent<characterSlot>().playerChild == null)
+					{
+						Debug.LogError(characterSlots[i].GetComponent<characterSlot>().DescribeSlot() + " has no Player child to reset while " + DescribeSlot() + " is selected.", characterSlots[i]);
+					}
 					characterSlots[i].GetComponent<SpriteRenderer>().sprite = sprites[0];
 					characterSlots[i].GetComponent<characterSlot>().playerChild.GetComponent<Animator>().speed = 0f;
 					characterSlots[i].GetComponent<characterSlot>().playerChild.transform.position = characterSlots[i].GetComponent<characterSlot>().playerChildPos;
@@ -115,6 +161,41 @@
 		}
 	}
 
+	private string DescribeSlot()
+	{
+		return "characterSlot '" + gameObject.name + "' (" + (row ? "row2active" : "row1active") + ", ID " + ID + ")";
+	}
+
+	/// <summary>
+	/// Warns once per row, from the first slot of that row in characterSlots, when the saved choice
+	/// matches no slot in the row.
+	/// </summary>
+	private void ReportMissingSavedChoice()
+	{
+		int saved = row ? row2active : row1active;
+		characterSlot firstInRow = null;
+		for (int i = 0; i < characterSlots.Length; i++)
+		{
+			characterSlot other = characterSlots[i] ? characterSlots[i].GetComponent<characterSlot>() : null;
+			if (other == null || other.row != row)
+			{
+				continue;
+			}
+			if (firstInRow == null)
+			{
+				firstInRow = other;
+			}
+			if (other.ID == saved)
+			{
+				return;
+			}
+		}
+		if (firstInRow == this)
+		{
+			Debug.LogWarning("Saved " + (row ? "row2active" : "row1active") + " is " + saved + " but no characterSlot in that row has that ID; no slot there starts selected.", gameObject);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
